When the controller's acknowledgement of a signal log reset has a body of the wrong size, the resulting error doesn't say how many bytes arrived or what they were. A short or long reply is therefore hard to diagnose from the exception alone. The error text should state the expected and received sizes and show the start of the body. Exception types and the acceptance of valid replies must not change.

The reply to a signal log reset carries nothing but a version stamp, and getMessageDataSize puts that at 4 bytes. CreateFrom reads the stamp with ReadInt32, compares it with RequestVersion, and then throws InvalidDataException if the reader has not reached the end of message.Data. A body that is too long therefore ends in a fixed sentence with no numbers in it. A body that is too short never gets that far: ReadInt32 throws its own EndOfStreamException, whose generic text mentions neither this reply nor its size. Since the whole valid body is one known size, both failures can be described precisely at almost no cost.

I want a length check ahead of ReadInt32 for the short case, and the same description appended to the existing sentence for the long case. The expected size comes from getMessageDataSize on the result that CreateFrom has already built, so the reading and writing sides share one number. One strict length comparison before the read would be shorter, but it would also reject a long body with a foreign stamp before the version is looked at. Today that case raises the version mismatch, which is the more useful answer, so the check for extra bytes stays after the version comparison.

The exception types matter as well. InvalidDataException for a short body would match the long case, but EndOfStreamException is an IOException and InvalidDataException is not, so code that catches the former could stop working. I keep EndOfStreamException and change only its text. SmcSignalLogReset hands this response type back to its callers, so these errors probably surface through it. Whether anything compares the message text still has to be checked; the old sentence for the long case stays as the beginning of the new one.

Take a body of the two bytes 01 02. Under the present lines ReadInt32 fails with the framework's generic end-of-stream text. Under the new lines the same exception type says "The signal log reset reply is too short. Expected 4 bytes, received 2. Body starts with 01-02." Now take a body of six bytes, a correct stamp followed by 00 01. Today the message is only "Deserialization did not read the entire buffer." It will go on to say that 4 bytes were expected and 6 received, and then list all six bytes in hex, ending in 00-01.

An empty body has no bytes to list, so the description stops after the sizes. A wrongly addressed or corrupt reply could be large, so I cap the excerpt at 16 bytes while still giving the full length. Tests should pin down bodies of zero, two, six and more than 16 bytes, checking both exception type and text. They should also confirm that a correct 4-byte body is still accepted, and that a wrong stamp still gives the version mismatch, with or without extra bytes behind it.

@@ -4,6 +4,7 @@
  * stamp and rejects any bytes after it. The stamp holds the same value as
  * SignalLogResetRequest.RequestVersion.
  */
+using System;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -40,6 +41,14 @@
             var result = new SignalLogResetResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // ReadInt32 would fail on a short body too, but without telling what arrived.
+                var expectedLength = result.getMessageDataSize();
+                if (message.Data.Length < expectedLength)
+                {
+                    throw new EndOfStreamException(
+                        "The signal log reset reply is too short. " + describeBody(message.Data, expectedLength));
+                }
+
                 var version = reader.ReadInt32();
                 if (version != RequestVersion)
                 {
@@ -50,7 +59,8 @@
                 // The reply has no fields, so a longer body is invalid.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(
+                        "Deserialization did not read the entire buffer. " + describeBody(message.Data, expectedLength));
                 }
             }
 
@@ -77,6 +87,24 @@
                 new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.SignalLogReset, contextKey), result);
         }
         
+        /// <summary>
+        /// Gives the expected and received size of a reply body, and its leading bytes in hex.
+        /// </summary>
+        private static string describeBody(byte[] body, int expectedLength)
+        {
+            // The body can be of any size, so only its start is shown.
+            const int maxShownBytes = 16;
+
+            var description = "Expected " + expectedLength + " bytes, received " + body.Length + ".";
+            var shownLength = body.Length < maxShownBytes ? body.Length : maxShownBytes;
+            if (shownLength > 0)
+            {
+                description += " Body starts with " + BitConverter.ToString(body, 0, shownLength) + ".";
+            }
+
+            return description;
+        }
+
         private int getMessageDataSize()
         {
             // The version stamp alone, so the buffer is 4 bytes.
